Design-time code serialization loses the real type of any column class that derives from the bubble cards column. Such a column is written out as a plain bubble cards column, so its own type and any settings it adds vanish without warning when the generated code is run.

A derived column that offers the same 14-argument constructor should be rebuilt as its own type, and the values of properties it introduces should be kept too. Plain bubble cards columns, and derived ones without that constructor, must convert exactly as they do today.

The converter collects the fourteen values of a column and then looks for the constructor with typeof(StiBubbleCardsColumn).GetConstructor(types). The type is fixed in that expression, so the runtime type of the value never plays a part. StiBubbleCardsColumn names this converter in its TypeConverter attribute, and that attribute is inherited, so a subclass arrives here unless it declares a converter of its own. The cast to StiBubbleCardsColumn succeeds for it, and the result describes the parent class.

Take a subclass TrendColumn with a matching constructor, Label "Total", Height 40 and an extra serializable property Period set to 7, where 7 is not its default. Under the present lines the constructor found belongs to StiBubbleCardsColumn, so the generated code rebuilds a StiBubbleCardsColumn with "Total" and 40, and both TrendColumn and Period are gone. Under the new lines the constructor comes from TrendColumn, the same fourteen values are passed, and the descriptor is marked incomplete, which tells the designer serializer to write property assignments after the constructor call. Period = 7 then survives.

The simplest answer would be to replace typeof(StiBubbleCardsColumn) with the value's own type. That has two faults. A subclass without the fourteen-argument constructor would find nothing and lose the conversion it gets now, and a subclass with it would still drop whatever it adds, because the fourteen values only cover the parent's state. So I put a separate attempt for derived types in front of the existing lookup and leave that lookup as it is. The attempt returns null for a plain column or for a missing constructor, and the old path then runs with the same types and values.

I also consider accepting a subclass that has only a parameterless constructor and letting the serializer assign everything. I decide against it. That would depend on every inherited property, Key included, being serializable as a property, which I would have to check on the column class. It would also hand an almost empty object to anyone who simply invokes the descriptor. Requiring the same signature means the inherited values always travel through the constructor, and it gives authors of subclasses a clear rule, which I state beside the types array.

Marking every derived descriptor incomplete would work, but it makes the serializer emit extra statements even where there is nothing to add. HasOwnValues therefore looks at the property descriptors and reports true only if one is declared on a subclass of StiBubbleCardsColumn, is not hidden from serialization, and says its value should be serialized. If TrendColumn leaves Period at a value declared as its default, the descriptor is complete and one constructor call is enough. A property overridden in the subclass also counts as its own, which at worst repeats a value the constructor already set. With several levels of inheritance, a property from an intermediate class is found too, since that class is itself a subclass of the column.

One limit remains: a property marked hidden is still not written, which respects what its author asked for. A consumer that invokes an incomplete descriptor without applying the properties gets the right type with the fourteen values but not the additional ones; that is the normal meaning of an incomplete descriptor. Whether the program already contains subclasses still has to be checked, though the plain column's result does not depend on that.

Tests should pin down four cases. A plain column still yields a descriptor for StiBubbleCardsColumn with the same arguments in the same order. A subclass with the matching constructor and a non-default property of its own yields its own constructor and IsComplete false. The same subclass with that property at its declared default yields IsComplete true. A subclass without the constructor still yields the StiBubbleCardsColumn descriptor.

@@ -2,7 +2,8 @@
  * Turns a bubble cards column into an InstanceDescriptor, so design-time code serialization can
  * rebuild it through its 14-argument constructor. CanConvertTo advertises InstanceDescriptor as a
  * target. ConvertTo then gathers the column's current values in constructor order and finds the
- * matching constructor by exact parameter types.
+ * matching constructor by exact parameter types. A derived column that declares the same
+ * constructor is rebuilt as its own type instead of as a plain bubble cards column.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,18 @@
                 var col = value as StiBubbleCardsColumn;
                 // Entry i of types must describe entry i of values. The three Color slots are
                 // ForeColor, PositiveColor and NegativeColor, and the two bool slots are
-                // AllowCustomColors and then WrapLine.
+                // AllowCustomColors and then WrapLine. A derived column has to declare a public
+                // constructor with this same signature to be rebuilt as its own type.
                 Type[] types = new Type[] { typeof(string), typeof(string), typeof(string), typeof(StiHorAlignment), typeof(StiVertAlignment), typeof(int), typeof(StiFormatService),
                     typeof(StiCardsColumnVisibility), typeof(string), typeof(global::System.Drawing.Color), typeof(bool), typeof(global::System.Drawing.Color), typeof(global::System.Drawing.Color), typeof(bool) };
                 object[] values = new object[] { col.Key, col.Expression, col.Label, col.HorAlignment, col.VertAlignment, col.Height, col.TextFormat, col.Visibility, col.VisibilityExpression, col.ForeColor,
                     col.AllowCustomColors, col.PositiveColor, col.NegativeColor, col.WrapLine };
+
+                var derivedDescriptor = CreateDerivedDescriptor(col, types, values);
+                if (derivedDescriptor != null)
+                {
+                    return derivedDescriptor;
+                }
 
                 // Matching is by exact types, so if the constructor signature changes this yields
                 // null and conversion falls back to the base.
@@ -57,5 +65,33 @@
             // exists.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Returns null for a plain column and for a derived one without the matching constructor.
+        private static InstanceDescriptor CreateDerivedDescriptor(StiBubbleCardsColumn col, Type[] types, object[] values)
+        {
+            var constructorInfo = col.GetType().GetConstructor(types);
+            if (constructorInfo == null || col.GetType() == typeof(StiBubbleCardsColumn))
+            {
+                return null;
+            }
+
+            // An incomplete descriptor makes the serializer write property assignments after the
+            // constructor call, which is the only way the values added by the derived type survive.
+            return new InstanceDescriptor(constructorInfo, values, !HasOwnValues(col));
+        }
+
+        private static bool HasOwnValues(StiBubbleCardsColumn col)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(col))
+            {
+                if (property.ComponentType.IsSubclassOf(typeof(StiBubbleCardsColumn)) &&
+                    property.SerializationVisibility != DesignerSerializationVisibility.Hidden &&
+                    property.ShouldSerializeValue(col))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
